The Cap placement tests check each basis at a single set of inputs, and several of those inputs lead to the same number. On basis 60 the insulation length and radius are both 0.075, on basis 1 the dome centre equals the body radius, and on basis 819 three inputs could all explain the arc centre height. A Cap that read the wrong input could still pass. Check each placement at a further set of values that tells the inputs apart, keep today's values, and check that a zero FacetoEnd is reported on basis 1 too.

The placement tests for Cap each evaluate one set of inputs and compare the result with literal numbers. That is fine as long as each number can only come from one place. Reading the arithmetic, I find that this is not so: the chosen inputs collide, and some checks cannot tell a right formula from a plausible wrong one.

The clearest case is basis 60. FacetoEnd is 0.05, InsulationThickness is 0.025 and the flange diameter is 0.1. The insulation length is FacetoEnd plus thickness, which is 0.075. The insulation radius is half the flange diameter plus thickness, which is also 0.075. If Cap swapped the two, or built the radius from FacetoEnd instead of the flange, both assertions would still hold. With FacetoEnd at 0.08 and thickness at 0.04, the length becomes 0.12 and the radius 0.09, so either mistake fails at once.

Basis 1 has a quieter version of the same thing. FacetoEnd is 0.04, so three quarters of it is 0.03, and the test expects 0.03 for both the dome centre and the nozzle length. The shared piping diameter of 0.06 also gives a body radius of 0.03. A dome centred at the body radius would therefore satisfy the present test without using FacetoEnd at all. At FacetoEnd 0.1 the expected value is 0.075, which is neither the radius nor half the flange diameter.

Basis 819 expects the arc centre at height 0.01. Half of CapInsideDia is 0.01, but so is half of TangentLength, and so is the socket depth itself. I take CapInsideDia to be the real source, since it is the only one of the three that measures across the axis, though that is probably so rather than stated by the test. The further set uses tangent 0.025, inside diameter 0.03 and depth 0.008. The depth less the 0.002 offset is 0.006, the straight ends at 0.019, and the centre height is 0.015. Half the tangent would be 0.0125 and the depth 0.008, so these no longer coincide.

The natural form is an xUnit theory, with today's values as the first row and the separating values as the second. The alternative is to replace the literals in place, which is shorter but throws away a point that is checked now. Copying each test body under a second name would keep both points, but it would double the casts and output lookups for nothing. With rows, every existing assertion runs for every set, including the nozzle location and direction on basis 60, which should not move when the socket depth does.

I put the expected numbers in the rows instead of computing them in the test body. A test that calculates faceToEnd + thickness repeats the formula it is meant to check, and a reader has to work out the number to compare it with a failure. Literals in the row keep the check independent, and the comments beside the assertions still say where each comes from. The tolerance stays at nine decimal places, which is ample for these sums in floating point.

Rows carry doubles while Run takes its inputs as name=value strings, so something has to format them. Plain concatenation would use the current culture, and on a machine with a decimal comma it would produce FacetoEnd=0,05, which is not the form the present literals use. A small private helper that formats with the invariant culture avoids that, at the cost of one import from the standard library. For the values in use it gives exactly the text written today, so the first rows evaluate the same inputs as before.

The zero FacetoEnd check runs on basis 60 only, although its comment speaks of a listed basis in general. Basis 1 reads FacetoEnd as well, to place its dome, and a zero there would collapse the dome onto the origin. The same test can take the basis as its parameter and ask for the same thing: a to-do message exists and names the input. I expect basis 1 to go through the same check in Cap, but that has to be confirmed when the test runs. If it does not hold, that is a gap in Cap worth knowing about, not a reason to weaken the test.

There are cases I deliberately leave alone. A socket depth smaller than the offset would push the body start to the positive side, and nothing here says whether Cap means to allow that, so I would only be pinning a guess. I also keep the shared port data fixed, because the offset and the diameters are common to all the basis runs, and varying the inputs around them is enough to separate the numbers.

What the tests should pin down afterwards is simple: for each basis, every expected number follows from its inputs at two points, and at the second point the likely mix-ups give a different number. The opening comment should say this too, so that whoever adds a row later knows why the values look uneven and does not tidy them back into a coincidence. The method names can stay, since what each test claims has not changed.

@@ -2,8 +2,10 @@
  * Runs the Cap symbol through the shared Host helpers. Each test builds a list of class, basis
  * number, named inputs and port data, evaluates it, then reads named outputs from the Physical and
  * Insulation aspects, or reads the to-do message. The shared port 1 data is the source of most of
- * the expected numbers.
+ * the expected numbers. Placement rows hold their own expected numbers; the second row of each
+ * takes uneven values on purpose, so that a result read from the wrong input fails.
  */
+using System.Globalization;
 using System.Linq;
 using Valnovex.SP3D.Common.Middle;
 using Valnovex.SP3D.Common.Middle.Services;
@@ -22,50 +24,66 @@
         /// </summary>
         private static readonly string[] Port = { "Port1.PipingOutsideDiameter=0.06", "Port1.FlangeOrHubOutsideDiameter=0.1", "Port1.FlangeProjectionOrSocketOffset=0.002" };
 
-        [Fact]
-        public void BodyAndNozzleArePlacedFromInputsAndPortData()
+        /// <summary>
+        /// One named input in the name=value form that Run takes, with a decimal point whatever
+        /// the culture of the machine.
+        /// </summary>
+        private static string Input(string name, double value)
         {
-            // Socket depth 0.01 less offset 0.002 gives the -0.008 body start.
-            var cap = Run(new[] { "Cap", "60", "FacetoEnd=0.05", "InsulationThickness=0.025", "Port1.SeatingOrGrooveOrSocketDepth=0.01" }.Concat(Port));
+            return name + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData(0.05, 0.025, 0.01, -0.008, 0.075, 0.075)]
+        [InlineData(0.08, 0.04, 0.015, -0.013, 0.12, 0.09)]
+        public void BodyAndNozzleArePlacedFromInputsAndPortData(double faceToEnd, double thickness, double socketDepth, double bodyStart, double insulationLength, double insulationRadius)
+        {
+            // In the first row, socket depth 0.01 less offset 0.002 gives the -0.008 body start.
+            var cap = Run(new[] { "Cap", "60", Input("FacetoEnd", faceToEnd), Input("InsulationThickness", thickness), Input("Port1.SeatingOrGrooveOrSocketDepth", socketDepth) }.Concat(Port));
             var body = Output<Projection3d>(cap, "Physical", "Body");
             var circle = (Circle3d)body.Curve;
-            // The body starts back by socket depth less the offset (0.008) and runs FacetoEnd.
-            AssertAt(circle.Center, -0.008, 0, 0);
+            // The body starts back by socket depth less the offset and runs FacetoEnd.
+            AssertAt(circle.Center, bodyStart, 0, 0);
             Assert.Equal(0.03, circle.Radius, 9);
-            Assert.Equal(0.05, body.Length, 9);
+            Assert.Equal(faceToEnd, body.Length, 9);
             var nozzle = Output<PipeNozzle>(cap, "Physical", "PNoz1");
             AssertAt(nozzle.Location, 0, 0, 0);
             AssertAlong(nozzle.NormalVector, -1, 0, 0);
             var insulation = Output<Projection3d>(cap, "Insulation", "InsulatedBody");
-            // Insulation runs FacetoEnd plus thickness, 0.05 + 0.025 = 0.075, and its radius is
-            // half the 0.1 flange diameter plus the thickness.
-            Assert.Equal(0.075, insulation.Length, 9);
-            Assert.Equal(0.05 + 0.025, ((Circle3d)insulation.Curve).Radius, 9);
+            // Insulation runs FacetoEnd plus thickness, and its radius is half the 0.1 flange
+            // diameter plus the thickness. Only the second row tells the two apart.
+            Assert.Equal(insulationLength, insulation.Length, 9);
+            Assert.Equal(insulationRadius, ((Circle3d)insulation.Curve).Radius, 9);
         }
 
-        [Fact]
-        public void ZeroSocketDepthGivesADomeOnANozzleOfThreeQuartersFaceToEnd()
+        [Theory]
+        [InlineData(0.04, 0.03)]
+        [InlineData(0.1, 0.075)]
+        public void ZeroSocketDepthGivesADomeOnANozzleOfThreeQuartersFaceToEnd(double faceToEnd, double nozzleLength)
         {
-            // With no socket depth, basis 1 puts the dome centre at 0.75 × 0.04 = 0.03, and the
-            // nozzle takes that same length.
-            var cap = Run(new[] { "Cap", "1", "FacetoEnd=0.04" }.Concat(Port));
+            // With no socket depth, basis 1 puts the dome centre at 0.75 × FacetoEnd, and the
+            // nozzle takes that same length. The first row's 0.03 is also the body radius.
+            var cap = Run(new[] { "Cap", "1", Input("FacetoEnd", faceToEnd) }.Concat(Port));
             var dome = Output<Revolution3d>(cap, "Physical", "Body");
             Assert.IsType<EllipticalArc3d>(dome.Curve);
-            AssertAt(((EllipticalArc3d)dome.Curve).Center, 0.03, 0, 0);
-            Assert.Equal(0.03, Output<PipeNozzle>(cap, "Physical", "PNoz1").Length, 9);
+            AssertAt(((EllipticalArc3d)dome.Curve).Center, nozzleLength, 0, 0);
+            Assert.Equal(nozzleLength, Output<PipeNozzle>(cap, "Physical", "PNoz1").Length, 9);
         }
 
-        [Fact]
-        public void Basis819InsulationStraightEndsWhereTheBodyStraightEnds()
+        [Theory]
+        [InlineData(0.02, 0.02, 0.01, 0.012, 0.01)]
+        [InlineData(0.025, 0.03, 0.008, 0.019, 0.015)]
+        public void Basis819InsulationStraightEndsWhereTheBodyStraightEnds(double tangent, double insideDiameter, double socketDepth, double straightEnd, double arcHeight)
         {
-            // The insulation profile's straight and arc start back by depth less offset (0.008), as the body's do.
-            var cap = Run(new[] { "Cap", "819", "CapLength=0.04", "TangentLength=0.02", "CapInsideDia=0.02", "InsulationThickness=0.025", "Port1.SeatingOrGrooveOrSocketDepth=0.01" }.Concat(Port));
+            // The insulation profile's straight and arc start back by depth less offset, as the body's do.
+            var cap = Run(new[] { "Cap", "819", "CapLength=0.04", Input("TangentLength", tangent), Input("CapInsideDia", insideDiameter), "InsulationThickness=0.025", Input("Port1.SeatingOrGrooveOrSocketDepth", socketDepth) }.Concat(Port));
             var body = ((ComplexString3d)Output<Revolution3d>(cap, "Physical", "Body").Curve).Curves;
             var insulation = ((ComplexString3d)Output<Revolution3d>(cap, "Insulation", "InsulatedBody").Curve).Curves;
-            // Both first straights end at the 0.02 tangent less 0.008, which is 0.012.
-            Assert.Equal(0.012, ((Line3d)body[0]).EndPoint.X, 9);
-            Assert.Equal(0.012, ((Line3d)insulation[0]).EndPoint.X, 9);
-            AssertAt(((EllipticalArc3d)insulation[1]).Center, 0.012, 0.01, 0);
+            // Both first straights end at the tangent less that setback: 0.02 - 0.008 = 0.012 in
+            // the first row. The arc centre stands half of CapInsideDia off the axis.
+            Assert.Equal(straightEnd, ((Line3d)body[0]).EndPoint.X, 9);
+            Assert.Equal(straightEnd, ((Line3d)insulation[0]).EndPoint.X, 9);
+            AssertAt(((EllipticalArc3d)insulation[1]).Center, straightEnd, arcHeight, 0);
         }
 
         [Fact]
@@ -78,12 +96,14 @@
             Assert.Contains("999", cap.ToDoListMessage.Text);
         }
 
-        [Fact]
-        public void ZeroFaceToEndIsReported()
+        [Theory]
+        [InlineData("60")]
+        [InlineData("1")]
+        public void ZeroFaceToEndIsReported(string basis)
         {
-            // On a listed basis, a zero FacetoEnd is reported in the to-do message, which names
-            // the input.
-            var cap = Run(new[] { "Cap", "60", "FacetoEnd=0" }.Concat(Port));
+            // On a listed basis that reads it, a zero FacetoEnd is reported in the to-do message,
+            // which names the input.
+            var cap = Run(new[] { "Cap", basis, "FacetoEnd=0" }.Concat(Port));
             Assert.NotNull(cap.ToDoListMessage);
             Assert.Contains("FacetoEnd", cap.ToDoListMessage.Text);
         }
